The enrollment mock hands every caller the same data. Enrollment details ignore the enrollment number, and summaries ignore the user id. So a screen that lists several enrollments, or a test that signs in as two different users, cannot show a renewal-eligible enrollment next to a failed one, or give two users different enrollment lists. Testers should be able to say "this enrollment number reads that file" or "this user id reads that file", and everything else should keep using today's MockValues choice and default summary file. They should also be able to undo one such choice, or all of them, between runs.

Today the mock picks its data file from static MockValues settings alone. GetEnrollmentDetailsAsync and GetEnrollmentDetailsNoCacheAsync both call GetMCEnrollmentResponseFileName, which switches on MockValues.MCEnrollmentResponse. Their doc comment says plainly that the enrollment number is ignored. GetEnrollmentSummaryAsync and its no-cache twin go further: they hard-code "GetEnrollmentsResponseExt.json", and the comment says the user id selects nothing. The file header also says summaries always come from that one file.

The consequence is that one process can only ever see one enrollment shape at a time. Say MockValues.MCEnrollmentResponse is MC_ENROLLMENT_UPGRADE_ELIGIBLE. Then enrollment "A" and enrollment "B" both come back from MCEnrollmentResponseExt_UpgradeEligible.json. A list screen that drills into several enrollments shows them all as identical. Likewise, signing in as user "u1" and then user "u2" yields the same summary. To exercise mixed states you have to flip the global setting between calls, which does not work when one screen asks for several enrollments in a row.

What I want is a per-key override layered on top of the current selection. A caller can register a file name for an enrollment number, or for a user id. The reads check that registration first and fall back to exactly what they use today. Nothing changes for anyone who never registers anything, and that is the property I care most about keeping.

I am storing the registrations in static dictionaries on the mock class, with static methods to set them: SetEnrollmentDetailsFile, SetEnrollmentSummaryFile and ClearFileOverrides. Instance state would be the more obvious choice, but it is probably wrong here. The existing configuration surface, MockValues, is static. The service is most likely created by a container or a factory that testers do not control, so they could not reach the instance to configure it. Static registration matches how the rest of the mock is driven.

Dictionary access goes under a single lock object. Mock reads happen on whatever thread the caller is on, while a test harness may register files from another thread. A plain Dictionary is not safe for concurrent writes with reads, and the cost of a lock is irrelevant for a mock. I looked at the concurrent collections. The lock is simpler, and it keeps ClearFileOverrides atomic across both maps.

The setter semantics are as follows. A null or empty file name removes the registration for that key, so one method both sets and unsets a single entry. A null key throws ArgumentNullException naming the caller's parameter, enrollmentNumber or userId. That needs `using System;`, which the file does not have yet. Dictionary would throw for a null key on its own, but with the parameter name "key", which means nothing to the caller. Throwing early with the right name is clearer. On the lookup side, a null key simply means there is no override. A null enrollment number or user id passed to a read keeps working exactly as it does today and reads the default file.

The new read path has two instance helpers. GetEnrollmentDetailsFileName returns the registered file for the enrollment number, or else GetMCEnrollmentResponseFileName(). GetEnrollmentSummaryFileName returns the registered file for the user id, or else the default summary name. The details helper has to be an instance method because GetMCEnrollmentResponseFileName is an instance method. I leave that method untouched, because its comment asks that it stay in step with a copy elsewhere. Layering the override on the outside keeps that copy comparable line for line. Both the cached and no-cache variants of each read go through the same helper, so they stay identical, as their comments promise.

The literal "GetEnrollmentsResponseExt.json" now appears in one constant instead of twice. Only the summary helper uses it. That is less for its own sake than to make sure the fallback in both summary methods cannot drift apart.

I considered adding a new MockValues setting for summaries, with success and failed variants like the other calls have. That would let summaries vary, but still not per user, and it would mean editing the shared MockValues and MockDataEnums types rather than this service. The per-key approach covers the real gap, which is mixed data within one run, and it stays inside the file whose job it is.

Here are the examples under the new lines. With MockValues.MCEnrollmentResponse set to MC_ENROLLMENT_UPGRADE_ELIGIBLE and SetEnrollmentDetailsFile("A", "MCEnrollmentResponseExt_Failed.json") called, details for "A" read MCEnrollmentResponseExt_Failed.json. Details for "B" still read MCEnrollmentResponseExt_UpgradeEligible.json. Calling SetEnrollmentDetailsFile("A", null) afterwards returns "A" to the upgrade-eligible file. For summaries, SetEnrollmentSummaryFile("u1", "GetEnrollmentsResponseExt_Empty.json") makes u1 read that file. u2, and a null user id, still read GetEnrollmentsResponseExt.json. Under the present lines all of these cases read the single default file.

A registered file name is handed to MockFileReader.ReadJsonFile unchanged. If it names a file that is not embedded, the read fails the same way a missing default file would. That is probably an exception thrown from the call itself, as the header describes, and I do not want to hide that behind a silent fallback. A wrong name should be loud. Whitespace-only names are not treated as removal, since string.IsNullOrEmpty does not catch them. They will simply fail to read, which is acceptable for a test tool.

Key matching uses the dictionary's default string comparer, which is ordinal and case-sensitive. That matches how enrollment numbers and user ids would be compared anywhere else. Registrations persist for the life of the process, so tests should call ClearFileOverrides in their teardown. The method's comment says what it resets. The other reads (SMS phone list, subcategories, terms and conditions) are untouched, so they keep following their MockValues settings only.

Several comments have to change to stay true. The file header gains the precedence rule for registered files. The details comments stop claiming the enrollment number is ignored, though locale and OS type still are. The summary comment stops claiming the user id selects nothing.

A test should pin down several things. With no registrations, each of the four reads uses the same file as before. A registration affects only its own key, and it affects both the cached and no-cache variants. A null or empty file name removes a single registration. ClearFileOverrides removes both kinds at once. A null key passed to a setter throws ArgumentNullException with the caller's parameter name, while a null key passed to a read still uses the default file.

@@ -2,10 +2,13 @@
  * Answers enrollment queries from embedded JSON files so callers can run without the enrollment
  * backend. Each read and its no-cache variant run the same code, since nothing is cached here, and
  * the cache-clearing methods only report success. The file is chosen by static MockValues settings
- * read on each call, except for summaries, which always come from GetEnrollmentsResponseExt.json.
+ * read on each call, except for summaries, which come from GetEnrollmentsResponseExt.json. A file
+ * registered for a specific enrollment number (details) or user id (summaries) takes precedence
+ * over those defaults until it is removed or all registrations are cleared.
  * Results are returned in completed Tasks, so a read or parse error surfaces as an exception from
  * the call itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.Forms.Views.Mocks.MockResponseReader;
@@ -18,6 +21,45 @@
 {
     public class EnrollmentMockService : IEnrollmentService
     {
+        private const string DefaultEnrollmentSummaryFileName = "GetEnrollmentsResponseExt.json";
+
+        private static readonly object FileOverridesLock = new object();
+        private static readonly Dictionary<string, string> EnrollmentDetailsFileOverrides = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> EnrollmentSummaryFileOverrides = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes both enrollment detail reads return the given file for this enrollment number,
+        /// whatever MockValues.MCEnrollmentResponse says. A null or empty file name removes the
+        /// registration for that number.
+        /// </summary>
+        public static void SetEnrollmentDetailsFile(string enrollmentNumber, string fileName)
+        {
+            SetFileOverride(EnrollmentDetailsFileOverrides, enrollmentNumber, fileName, "enrollmentNumber");
+        }
+
+        /// <summary>
+        /// Makes both summary reads return the given file for this user id instead of
+        /// GetEnrollmentsResponseExt.json. A null or empty file name removes the registration for
+        /// that user.
+        /// </summary>
+        public static void SetEnrollmentSummaryFile(string userId, string fileName)
+        {
+            SetFileOverride(EnrollmentSummaryFileOverrides, userId, fileName, "userId");
+        }
+
+        /// <summary>
+        /// Removes every per-enrollment and per-user registration, so all reads go back to the
+        /// MockValues choices and the default summary file.
+        /// </summary>
+        public static void ClearFileOverrides()
+        {
+            lock (FileOverridesLock)
+            {
+                EnrollmentDetailsFileOverrides.Clear();
+                EnrollmentSummaryFileOverrides.Clear();
+            }
+        }
+
         /// <summary>
         /// Returns true without touching anything, since this service holds no cache.
         /// </summary>
@@ -27,38 +69,39 @@
         }
 
         /// <summary>
-        /// Reads the file picked by MockValues.MCEnrollmentResponse. The enrollment number, locale
-        /// and OS type are ignored.
+        /// Reads the file registered for the enrollment number, if any, and otherwise the file
+        /// picked by MockValues.MCEnrollmentResponse. Locale and OS type are ignored.
         /// </summary>
         public Task<MCEnrollmentResponseExt> GetEnrollmentDetailsAsync(string enrollmentNumber, Locale locale, OSTypEnum osType)
         {
             var mockReader = new MockFileReader();
-            return Task.FromResult(mockReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName()));
+            return Task.FromResult(mockReader.ReadJsonFile<MCEnrollmentResponseExt>(GetEnrollmentDetailsFileName(enrollmentNumber)));
         }
 
         /// <summary>
         /// Identical to GetEnrollmentDetailsAsync: with no cache to bypass, both read the file
-        /// fresh on every call.
+        /// fresh on every call, honouring the same per-enrollment registrations.
         /// </summary>
         public Task<MCEnrollmentResponseExt> GetEnrollmentDetailsNoCacheAsync(string enrollmentNumber, Locale locale, OSTypEnum osType)
         {
             var mockReader = new MockFileReader();
-            return Task.FromResult(mockReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName()));
-        }
-
-        /// <summary>
-        /// The user id selects nothing, so every user gets the same summary file.
+            return Task.FromResult(mockReader.ReadJsonFile<MCEnrollmentResponseExt>(GetEnrollmentDetailsFileName(enrollmentNumber)));
+        }
+
+        /// <summary>
+        /// A user id with a registered file reads that file; every other user gets the same
+        /// default summary file.
         /// </summary>
         public Task<GetEnrollmentsResponseExt> GetEnrollmentSummaryAsync(string userId, Locale locale)
         {
             var mockReader = new MockFileReader();
-            return Task.FromResult(mockReader.ReadJsonFile<GetEnrollmentsResponseExt>("GetEnrollmentsResponseExt.json"));
+            return Task.FromResult(mockReader.ReadJsonFile<GetEnrollmentsResponseExt>(GetEnrollmentSummaryFileName(userId)));
         }
 
         public Task<GetEnrollmentsResponseExt> GetEnrollmentSummaryNoCacheAsync(string userId, Locale locale)
         {
             var mockReader = new MockFileReader();
-            return Task.FromResult(mockReader.ReadJsonFile<GetEnrollmentsResponseExt>("GetEnrollmentsResponseExt.json"));
+            return Task.FromResult(mockReader.ReadJsonFile<GetEnrollmentsResponseExt>(GetEnrollmentSummaryFileName(userId)));
         }
 
         /// <summary>
@@ -166,6 +209,57 @@
         }
 
         /// <summary>
+        /// A file registered for the enrollment number wins over the MockValues choice.
+        /// </summary>
+        private string GetEnrollmentDetailsFileName(string enrollmentNumber)
+        {
+            return GetFileOverride(EnrollmentDetailsFileOverrides, enrollmentNumber) ?? GetMCEnrollmentResponseFileName();
+        }
+
+        private string GetEnrollmentSummaryFileName(string userId)
+        {
+            return GetFileOverride(EnrollmentSummaryFileOverrides, userId) ?? DefaultEnrollmentSummaryFileName;
+        }
+
+        private static void SetFileOverride(Dictionary<string, string> overrides, string key, string fileName, string paramName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            lock (FileOverridesLock)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    overrides.Remove(key);
+                }
+                else
+                {
+                    overrides[key] = fileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is null or has no registration, so callers fall back to
+        /// their usual file.
+        /// </summary>
+        private static string GetFileOverride(Dictionary<string, string> overrides, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            lock (FileOverridesLock)
+            {
+                string fileName;
+                return overrides.TryGetValue(key, out fileName) ? fileName : null;
+            }
+        }
+
+        /// <summary>
         /// Overload without an enrollment number. It reads the same file and unwraps the same path
         /// as the other GetSubCategoriesAsync, with the same NullReferenceException when a level is
         /// missing.
